When CreateTable is asked for a header, its two column-naming loops handle a missing header row by skipping partway through the body. In one of them that also skips the step that keeps names and columns in line. Make both loops handle it the same simple way, so they are safe to modify, with identical resulting tables.

Both header paths in CreateTable look the header row up once and then walk the sheet columns, testing track for null on every pass and leaving the pass early with continue. In the path that takes its data from ReadRecords, a separate index picks the table column and is advanced on the last line of the body. When track is null, that line is never reached, so each pass fetches the first table column again. Nothing goes wrong, because nothing is renamed in that case, but the loop is only correct by accident: any work placed before the null test would hit the wrong column.

The counter is redundant, since the table column is always num2 minus column. I use that offset directly and fold the null test into the cell lookup, so a missing row simply yields a null record and the existing record check covers both cases. Returning early on a null track would suit the ReadRecords path, but the header-only path must still add its columns when the row is absent, so one form that fits both loops is better. I also keep adding and naming columns one at a time there: adding them all first could make a header text clash with a default name given to a later column.

Take row 4, column 2, rows 5, columns 3, with header cells "Id", none, "Total", where the middle lookup returns null. Today index runs 0, 1, 2 and the first and third columns are renamed. With the offset, num2 values 2, 3, 4 give the same 0, 1, 2 and the same names. If the whole header row is missing, index stays at 0 for all three passes today; afterwards no table column is touched at all, and the names from ReadRecords stay either way.

The six-argument CreateTable overload calls this method, so its signature and results must hold. Tests should pin down a gap in the middle of the header and an absent header row, each with rows equal to 1 and with rows greater than 1.

@@ -229,11 +229,7 @@
             for (int num2 = column; num2 < column + columns; num2++)
             {
                 DataColumn column2 = dataTable.Columns.Add();
-                if (track == null)
-                {
-                    continue;
-                }
-                Cell record = track.FindEventAtOrAfter(num2);
+                Cell record = track == null ? null : track.FindEventAtOrAfter(num2);
                 if (record != null)
                 {
                     column2.ColumnName = record.DisplayText();
@@ -244,25 +240,18 @@
         // The data comes from the rows below the header, so a range of 5 rows yields up to 4 data
         // rows read from row + 1.
         dataTable = this.ReadRecords(row + 1, column, rows - 1, columns);
-        int index = 0;
         track = this.Cells().FindOrInsertBlock(row, true, false);
         for (int num2 = column; num2 < column + columns; num2++)
         {
-            DataColumn column2 = dataTable.Columns[index];
             // The row block is looked up once, before the loop, so when it is null no column is
             // renamed and every name from ReadRecords stays.
-            if (track == null)
-            {
-                continue;
-            }
-            Cell record = track.FindEventAtOrAfter(num2);
-            // A header cell that is missing keeps the name ReadRecords gave that column. The index
-            // still advances, so the remaining header cells stay aligned with their columns.
+            Cell record = track == null ? null : track.FindEventAtOrAfter(num2);
+            // A header cell that is missing keeps the name ReadRecords gave that column. Sheet
+            // columns map to table columns by offset, so the other names stay aligned.
             if (record != null)
             {
-                column2.ColumnName = record.DisplayText();
-            }
-            index++;
+                dataTable.Columns[num2 - column].ColumnName = record.DisplayText();
+            }
         }
         return dataTable;
     }
